A person attachment item can be loaded and given another relative path or display file name before it is saved. From then on the item only knows the new names, so a screen cannot say "renamed from X", and calling code cannot tell a pending rename from any other edit.

Let callers ask an item which relative path and display file name its row holds, and whether either differs from what the next save would send. The answers must be right after a load and after a save. Never-saved items report no rename. Saving, the friendly name and auto-generated grid columns stay as they are.

The item carries its names in two fields, mRelativePath and mDisplayFileName. Fetch fills both straight from the row, and GetParametersCollection later sends both back. Between those two moments there is exactly one copy of each, so as soon as something assigns a new relative path the old one is gone. FriendlyName returns mRelativePath, so it follows the change at once and gives no hint that the database still holds something else.

Take an item whose row holds the relative path "docs/cv.doc". After Fetch, FriendlyName gives "docs/cv.doc". If the field then becomes "docs/cv-new.doc", FriendlyName gives "docs/cv-new.doc", and nothing in this class can still produce "docs/cv.doc". The base class probably raises a dirty flag at that point, but a flag of that sort would say only that something changed, not that the name did, and certainly not what the name was.

The missing piece is a second copy that records what the row holds. I keep it in two private strings next to a private flag, and fill all three in one method, RememberStoredNames. With the same example, StoredRelativePath still answers "docs/cv.doc" after the change, IsRelativePathChanged answers true, and IsRenamed answers true as well. FriendlyName keeps returning the current path, because it is what existing screens presumably show and nobody needs that to move.

An alternative is to ask the database again whenever somebody wants the old name. That costs a round trip for a label, needs a connection in a getter, and could return a name that another user has stored in the meantime, which answers a different question. Remembering what this item last read or wrote is cheaper and matches what the user actually saw before typing.

The subtle part is what counts as a difference. GetParametersCollection trims both names before sending them, so a path with a blank at either end reaches the procedure without it. If I compared the raw field with the remembered value, changing "docs/cv.doc" to " docs/cv.doc " would be announced as a rename although the save sends the very same text. So both sides of the comparison have to be the trimmed form: for this input IsRelativePathChanged must be false, while a plain comparison of fields would say true.

To keep that rule from drifting, I put the trimming into two small private properties, RelativePathToStore and DisplayFileNameToStore, and let the @RelativePath and @DisplayFileName parameters use them too. The values sent are the same as today, since each property does nothing but the Trim call that currently stands in the parameter line. If somebody later changes how a name is normalised on its way out, the rename check follows without a second place to remember.

A consequence is that StoredRelativePath gives the trimmed name even if the row itself happens to contain surrounding blanks. I accept that and state it in the comment. The alternative would report a rename on an item nobody touched, merely because an old row carries a trailing blank.

The absolute path is the tempting third candidate, and I leave it out on purpose. Fetch fills mAbsolutePath, but the @AbsolutePath parameter is taken from PersistedPath, not from that field. Comparing the two would compare different things, and an item could look moved right after loading. The relative path and the display file name do not have this problem, because the field that is read is the field that is sent.

Then there is the question of when to refresh the remembered names. Loading is one moment: in Fetch the call can stand as soon as the two names have been read, since it depends on nothing else in the row. Saving is the other. ReFetch is empty in this class, so nothing here reads the names back after a save. Without more work an item renamed and saved would go on claiming that a rename is pending. Both DoInsertUpdate and DoModifyUpdate therefore remember the names, and they do so after the base call returns, so that an exception from the base leaves the old names in place.

One limit remains there. If the base call succeeds and an outer transaction is rolled back afterwards, this instance has already remembered names the row does not hold. Any "saved" marker the base class sets during the update probably has the same weakness, and recovering from a rolled back save most likely means reloading anyway, so I do not build a special path for it.

New items need their own answer. The parent collection creates items through NewPersonAttachmentItem and fills them afterwards, and such an item has no row at all. Comparing its path with an empty remembered string would call every new file renamed. The flag mHasStoredNames settles this: while it is false, both change properties return false before they look at the current names, and the two stored names are empty strings. HasStoredNames is public so that a caller can tell "no row yet" from "the row holds an empty name". The short circuit also means the getters do not call Trim on a name that has not been set yet.

The string comparison is the ordinary C# one, so it is case sensitive. Changing "docs/cv.doc" to "docs/CV.doc" counts as a rename. That seems right to me, because the save would send the new casing and the user would see it in the list.

The new public properties could have a side effect on screens that bind a grid to these items and let it create its own columns: six extra columns would turn up. I mark each property Browsable(false), which needs the System.ComponentModel import, so that bound grids leave them out and code can still read them. The private fields are part of a serializable class, so if client and server run as separate processes they probably need to be deployed together, as with any field added to such an object.

A test should pin down the moments and the trim rule. After a load, nothing is reported as changed and the stored names match the row. After a new relative path, StoredRelativePath keeps the old one, IsRelativePathChanged and IsRenamed are true, and IsDisplayFileNameChanged stays false; the mirror case covers the display file name. Adding only surrounding blanks reports no change. After a save the new names are the stored ones and IsRenamed is false again. A fresh item reports HasStoredNames false and no rename, whatever path it is given, until its insert has gone through.

@@ -3,9 +3,11 @@
  * through the base insert, modify and delete routines. On insert or modify, the owning
  * PersonAttachment's ID is copied into ParentID before the base update runs.
  * GetParametersCollection builds the stored procedure arguments, and these differ between an
- * insert and a modify.
+ * insert and a modify. The item also remembers the relative path and display file name last
+ * read from or saved to its row, so that a caller can tell whether a rename is still unsaved.
  */
 using System;
+using System.ComponentModel;
 using System.Text;
 using System.Data;
 using System.Collections;
@@ -25,6 +27,40 @@
     [Serializable()]
     public class PersonAttachmentItem : AttachmentItem {
 
+        #region Stored Names
+
+        /// <summary>
+        /// The names this item's row held when the item was last read or saved.
+        /// </summary>
+        private string mStoredRelativePath = string.Empty;
+        private string mStoredDisplayFileName = string.Empty;
+
+        /// <summary>
+        /// False until the item has been read or saved, so that a new item never looks renamed.
+        /// </summary>
+        private bool mHasStoredNames = false;
+
+        /// <summary>
+        /// The relative path in the form in which a save sends it.
+        /// </summary>
+        private string RelativePathToStore {
+            get { return mRelativePath.Trim(); }
+        }
+
+        /// <summary>
+        /// The display file name in the form in which a save sends it.
+        /// </summary>
+        private string DisplayFileNameToStore {
+            get { return mDisplayFileName.Trim(); }
+        }
+
+        private void RememberStoredNames() {
+            mStoredRelativePath = RelativePathToStore;
+            mStoredDisplayFileName = DisplayFileNameToStore;
+            mHasStoredNames = true;
+        }
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -63,6 +99,8 @@
             mAbsolutePath = reader.GetString("AbsolutePath");
             mRelativePath = reader.GetString("RelativePath");
             mDisplayFileName = reader.GetString("DisplayFileName");
+            // Both names are in place now, exactly as the row holds them.
+            RememberStoredNames();
             mFileSize = reader.GetInt64("FileSize");
             mExtension = reader.GetString("Extension");
             mModifiedDate = reader.GetSmartDate("ModifiedDate",mModifiedDate.EmptyIsMin);
@@ -84,11 +122,15 @@
         protected override void DoInsertUpdate(AdoHelper helper, UpdateEventArgs args) {
             this.SetParentID((args.Parent as PersonAttachment).ID);
             base.DoInsertUpdate(helper, args);
+            // Only reached when the insert did not throw.
+            RememberStoredNames();
         }
 
         protected override void DoModifyUpdate(AdoHelper helper, UpdateEventArgs args) {
             this.SetParentID((args.Parent as PersonAttachment).ID);
             base.DoModifyUpdate(helper, args);
+            // ReFetch reads nothing back, so the saved names are remembered here.
+            RememberStoredNames();
         }
 
         /// <summary>
@@ -114,8 +156,8 @@
             // AbsolutePath is sent from PersistedPath, not from the mAbsolutePath field that Fetch
             // fills.
             parameterCollection.Add(ConnectionFactory.GetParameter("@AbsolutePath", PersistedPath.Trim(), string.Empty));
-            parameterCollection.Add(ConnectionFactory.GetParameter("@RelativePath", mRelativePath.Trim(), string.Empty));
-            parameterCollection.Add(ConnectionFactory.GetParameter("@DisplayFileName", mDisplayFileName.Trim(), string.Empty));
+            parameterCollection.Add(ConnectionFactory.GetParameter("@RelativePath", RelativePathToStore, string.Empty));
+            parameterCollection.Add(ConnectionFactory.GetParameter("@DisplayFileName", DisplayFileNameToStore, string.Empty));
             parameterCollection.Add(ConnectionFactory.GetParameter("@FileSize", mFileSize, -1));
             parameterCollection.Add(ConnectionFactory.GetParameter("@Extension", mExtension.Trim(), string.Empty));
             // The SmartDate's DBValue is sent rather than the date itself.
@@ -138,6 +180,57 @@
             get { return mRelativePath; }
         }
 
+        /// <summary>
+        /// True once the item has been read from or saved to the database. While it is false, the
+        /// stored names are empty and no rename is reported.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasStoredNames {
+            get { return mHasStoredNames; }
+        }
+
+        /// <summary>
+        /// The relative path as last read or saved, without surrounding blanks.
+        /// </summary>
+        [Browsable(false)]
+        public string StoredRelativePath {
+            get { return mStoredRelativePath; }
+        }
+
+        /// <summary>
+        /// The display file name as last read or saved, without surrounding blanks.
+        /// </summary>
+        [Browsable(false)]
+        public string StoredDisplayFileName {
+            get { return mStoredDisplayFileName; }
+        }
+
+        /// <summary>
+        /// True if the next save would send another relative path than the stored one. Case counts,
+        /// surrounding blanks do not.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsRelativePathChanged {
+            get { return mHasStoredNames && RelativePathToStore != mStoredRelativePath; }
+        }
+
+        /// <summary>
+        /// True if the next save would send another display file name than the stored one. Case
+        /// counts, surrounding blanks do not.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsDisplayFileNameChanged {
+            get { return mHasStoredNames && DisplayFileNameToStore != mStoredDisplayFileName; }
+        }
+
+        /// <summary>
+        /// True if either name differs from the stored one.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsRenamed {
+            get { return IsRelativePathChanged || IsDisplayFileNameChanged; }
+        }
+
         protected override void ReFetch() {
         }
 
